Several handlers in the review window put off UI work, and each spells out by hand how long it waits. The wait for Loaded priority is written out four times. The wait of two dispatcher rounds is written as posts nested inside posts, in two different shapes, so a reader has to untangle lambdas to learn when something runs. Please give each kind of waiting a single place in this class that says what it waits for. The behaviour must stay as it is: scrolling, view layout, header rebuild, focus hand-back and bringing the editor into view keep their present timing and order.

The handlers here often cannot act at once, because the visual tree does not yet reflect the change that triggered them. They therefore queue work on Dispatcher.UIThread, and two kinds of waiting recur. ScrolleSpaeterZuSeite, ScrolleSpaeterZuStelle, BeimSeitenwechsel and BeimKopfleistenWechsel all post at DispatcherPriority.Loaded. BeimBearbeitenWechsel and BeimEditorWechsel post at the default priority and then post again from inside the first callback.

None of this is wrong at runtime. The weakness is that the intent sits in the mechanics. The priority argument is easy to drop when a fifth handler copies the pattern, and at two of the four calls nothing says why it is there; the explanation stands above one scroll method and in BeimKopfleistenWechsel only. The nested posts are worse: in BeimEditorWechsel a lambda consists solely of another Post, which looks like a mistake until one reads the comment, and in BeimBearbeitenWechsel the same delay is wrapped around a repeated call.

I want two small private static methods, one per kind of waiting. NachDemAnordnen takes an Action and posts it at Loaded priority. InDerUebernaechstenRunde takes an Action and posts a callback that posts it again. The names say what the caller waits for, and the reason for each delay is documented once, where the delay is defined. Both are static because they touch no window state.

A single method with a priority and a round count would cover both cases, but its calls would again be a puzzle of parameters, and no handler here needs the combination. I also leave the plain single posts alone. They carry no priority and no nesting, so a wrapper around them would only rename Post. Replacing the two rounds with one post at a lower priority would read more simply still, but it could shift when the editor is brought into view, and this is meant to be a restructuring without a change in timing.

The four Loaded cases translate directly. If BeimSeitenwechsel receives a Reset, the present code queues WendeAnsichtAn once at Loaded priority; through NachDemAnordnen it queues the same method once at the same priority. If it receives an Add, neither version queues anything, since the test on e.Action is untouched. ScrolleSpaeterZuSeite(3) queues a lambda that calls ScrolleZuSeite(3) in both versions, and the page number is captured at the call as before.

BeimEditorWechsel is equally direct. When FeldOffen changes and vm.FeldOffen is true, the present code queues an outer callback, which on running queues HoleEditorInsBild. The new code queues an equivalent outer callback with the same inner target, so the number of rounds is two in each. When both properties are false, nothing is queued in either version. The condition is still read when the event arrives, not when the deferred work runs.

BeimBearbeitenWechsel needs more care, because I change the shape and not just the spelling. Today one callback calls GibEditorFokusAb and then posts it a second time. I want to queue both calls from the handler: one plain post, then InDerUebernaechstenRunde with the same local function. Suppose the editor closes and some other default-priority work W is queued straight afterwards. Today the queue is the first hand-back, then W, and the first hand-back appends the second one behind W. With the new lines the queue is the first hand-back, the relay callback, then W, and the relay appends the second hand-back behind W. Either way the order is hand-back, W, hand-back.

The same holds for work that the first hand-back queues itself, for instance through a focus change. Today that work goes in before the second post, because the second post comes after the call. In the new shape the relay runs after the first hand-back has finished, so it also appends the second call behind that work. The one theoretical difference is an exception in the first call: today it would prevent the second post, while the new relay is already queued. I accept that, since an exception escaping a posted callback is a failure of the window in any case, and nothing here relies on it to cancel the second pass.

No caller has to change. The constructor wires these handlers to the view model's property changes and to the page list's CollectionChanged, and their names, parameters and early returns stay as they are. Two comments do need attention: the overview at the top describes deferral only in terms of Post and should mention the two kinds of waiting, and the remark about the nested post above the editor condition no longer fits once no nested post stands there. The System import that Action needs is already present.

If tests run against a headless dispatcher, the useful thing to pin down is order rather than elapsed time. After PositionBearbeitenSichtbar turns false, a probe posted right after the event should run between the two hand-backs. After the editor opens, the same kind of probe should run before the editor is brought into view. A Reset of the page list should lead to one deferred WendeAnsichtAn and an Add to none. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * These handlers turn the review window's pointer, key, size and property-change events into calls
  * on PruefViewModel, and turn view model changes back into layout, focus and scroll updates. Many
- * of them defer work with Dispatcher.UIThread.Post, often at Loaded priority, so it runs only
- * after the visual tree reflects the change. Row dragging shares the _gezogen field across three
+ * of them defer work until the visual tree reflects the change: NachDemAnordnen posts at Loaded
+ * priority, InDerUebernaechstenRunde waits two dispatcher rounds, and the rest call
+ * Dispatcher.UIThread.Post directly. Row dragging shares the _gezogen field across three
  * handlers: a press on the handle sets it and captures the pointer, a move shows the insertion
  * target, and a release clears it and moves the row. Closing is blocked while vm.Laeuft is set,
  * and otherwise depends on _schliessenErlaubt and vm.DarfSchliessen.
@@ -63,13 +64,26 @@
         => new NachbauFenster(nachbau) { Icon = Icon }.Show(this);
 
     /// <summary>
-    /// Loaded priority delays the scroll until newly set content has been laid out.
+    /// Defers work to Loaded priority, so that newly set content has been laid out when it runs.
+    /// </summary>
+    private static void NachDemAnordnen(Action arbeit)
+        => Dispatcher.UIThread.Post(arbeit, DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// Defers work by two dispatcher rounds. The first round only queues the work again, so it
+    /// also runs after anything that was posted in the meantime at the same priority.
+    /// </summary>
+    private static void InDerUebernaechstenRunde(Action arbeit)
+        => Dispatcher.UIThread.Post(() => Dispatcher.UIThread.Post(arbeit));
+
+    /// <summary>
+    /// The scroll waits until newly set content has been laid out.
     /// </summary>
     private void ScrolleSpaeterZuSeite(int seite)
-        => Dispatcher.UIThread.Post(() => ScrolleZuSeite(seite), DispatcherPriority.Loaded);
+        => NachDemAnordnen(() => ScrolleZuSeite(seite));
 
     private void ScrolleSpaeterZuStelle(Markierung stelle)
-        => Dispatcher.UIThread.Post(() => ScrolleZuStelle(stelle), DispatcherPriority.Loaded);
+        => NachDemAnordnen(() => ScrolleZuStelle(stelle));
 
     /// <summary>
     /// Once the manual-column flag is cleared, WendeAnsichtAn can compute the view layout again on
@@ -86,7 +100,7 @@
         // Only a full Reset of the page collection reapplies the view; single adds or removes are
         // ignored.
         if (e.Action == NotifyCollectionChangedAction.Reset)
-            Dispatcher.UIThread.Post(WendeAnsichtAn, DispatcherPriority.Loaded);
+            NachDemAnordnen(WendeAnsichtAn);
     }
 
     /// <summary>Ein Tippen auf eine Miniatur zeigt deren Seite an.</summary>
@@ -324,13 +338,11 @@
         // This reacts only when the editor has just been hidden.
         if (e.PropertyName != "PositionBearbeitenSichtbar" || vm.PositionBearbeitenSichtbar)
             return;
-        // Focus is handed back twice, once after the current dispatch and once more a round later,
-        // so focus that lands late is also caught.
-        Dispatcher.UIThread.Post(() =>
-        {
-            GibEditorFokusAb(vm);
-            Dispatcher.UIThread.Post(() => GibEditorFokusAb(vm));
-        });
+        // Focus is handed back twice, in the next dispatcher round and in the one after it, so
+        // focus that lands late is also caught.
+        void Abgeben() => GibEditorFokusAb(vm);
+        Dispatcher.UIThread.Post(Abgeben);
+        InDerUebernaechstenRunde(Abgeben);
     }
 
     private void GibEditorFokusAb(PruefViewModel vm)
@@ -350,10 +362,9 @@
     {
         if (e.PropertyName is not ("FeldOffen" or "PositionKastenSichtbar"))
             return;
-        // The nested post delays HoleEditorInsBild by two dispatcher rounds, giving the opened
-        // editor time to appear.
+        // The opened editor needs time to appear before it can be brought into view.
         if (vm.FeldOffen || vm.PositionKastenSichtbar)
-            Dispatcher.UIThread.Post(() => Dispatcher.UIThread.Post(HoleEditorInsBild));
+            InDerUebernaechstenRunde(HoleEditorInsBild);
     }
 
     private void BeimAuswahlWechsel(PruefViewModel vm, PropertyChangedEventArgs e)
@@ -416,7 +427,7 @@
     {
         // The header is rebuilt at Loaded priority, after the changed page or layout is in place.
         if (e.PropertyName is "Kopfleiste" or "Seite" or "SeitenJeZeile")
-            Dispatcher.UIThread.Post(() => BaueKopfleiste(vm), DispatcherPriority.Loaded);
+            NachDemAnordnen(() => BaueKopfleiste(vm));
     }
 
     private void BeimAnsichtWechsel(PruefViewModel vm, PropertyChangedEventArgs e)
